TextureEffect moves its picture by whole texels only, so a slow scroll on a coarse raster stands still for a while and then jumps a full cell. Let a scenario choose smooth scrolling: a boolean IsSmoothScrolling on the effect, off by default, that makes the picture glide by showing in-between positions as a mix of the texels on either side, in both axes and across the tile seam. With it off, frames must stay exactly as they are, and the exported JSON must not gain a field; the field is written only when the option is on.

The scroll position is computed as a float and then thrown away. The cosine or sine of the angle is multiplied by the scrolled distance and by the texture size, and the product goes straight through MathF.Round into an int. Every cell then looks up exactly one texel at its own position minus that integer offset. Nothing between two whole positions can ever be shown, however slowly the picture is meant to travel.

On a screen with thousands of pixels nobody would mind, but here one texel covers one raster cell and a cell ends in a lamp. A step of one texel is a step of one whole cell, and at low Speed or long Duration the steps come far apart. With IsFloatingAngle the direction turns all the time as well, so the two axes jump at different moments and the movement looks ragged.

Take a texture 8 texels wide, Speed 1, Angle 0 and a Duration of 1000 ticks. At tick 50 the scrolled distance is 0.05 of a texture, which is 0.4 texels. The present code rounds that to 0, so the cell at X 3 shows texel 3 as if nothing had moved. At tick 100 the shift is 0.8, which rounds to 1, and the same cell suddenly shows texel 2. The picture holds each position for about 125 ticks.

With smoothing on, tick 50 splits the shift into a whole part of 0 and a fraction of 0.4. The cell at X 3 takes 60 percent of texel 3 and 40 percent of texel 2. If texel 3 is pure red, 0x00FF0000, and its neighbours are black, that cell gets red 153 and the cell at X 4 gets red 102. The two add up to 255, so the bright spot is spread over two cells on its way across and does not lose light in total.

The split has to use floor and not a plain cast, because the shift is negative for half of all directions. At Angle 180 and the same tick the shift is about -0.4. Floor gives an offset of -1 and a fraction of 0.6, so the cell at X 3 reads texel 4 at 40 percent and texel 3 at 60 percent, which is the mirror image of the case above. Truncation would give offset 0 and a negative fraction, and the weights would be wrong. With floor, the second texel is always the one before the first, in both axes.

The sampling needs four texels: the current one, the one to the left, the one above and the one diagonally above. Because the picture tiles, the neighbour of column 0 is the last column, and likewise for rows, so the seam blends like any other place. A texture one texel wide or high becomes its own neighbour, which is harmless. I mix each colour channel as a float and round once at the end, so the result does not drift from rounding the horizontal and the vertical step separately.

One edge deserves a thought. At Angle 90 the cosine is not exactly zero in float and may come out as a tiny negative number. Floor then yields -1 and the fraction rounds up to practically 1, so almost all weight lands on the previous texel of the shifted column, which is the unshifted one. The picture is still right. When the shift is a whole number, the fraction is 0 and the blend returns the texel unchanged, so a full turn of the texture ends on the picture it started with.

I considered always blending, without an option. That would change every existing scenario, and it softens hard-edged pictures such as lettering or pixel patterns, where stepping may be just what the author wants. Rounding at a finer grid is no help either, since there are no lamps between the cells. So it is a choice per effect, and the old path keeps the same multiplication and the same MathF.Round, which means the same offsets and the same single texel per cell.

The effect is serialized with its other settings, and the project exporter constructs it, so a new public property would normally turn up in every exported scenario. I mark it with JsonIgnore under the WhenWritingDefault condition. An effect with the option off is written with the same fields as today, and a scenario without the field reads back as false. The generated serializer code probably has to be produced again by the build; that should be checked. The exporter does not set the property yet, so its output stays as it is until someone decides to use it.

The level handling stays after the sampling. The blended value comes back packed as 0x00RRGGBB, just like a stored texel, so the existing line that builds the CompositeColor and the Multiply that follows need no change, and rise and fade dim a blended colour the same way as a plain one. The cost is four lookups and a few multiplications per point, and only when the option is on.

A test should pin down a few things: with the option off, ticks 50 and 100 of the example give texel 3 and texel 2 in the cell at X 3; with it on, tick 50 gives red 153 and 102 in two adjacent cells; Angle 180 mirrors that; a cell reading column 0 blends with the last column; and the JSON has the new field only when it is true. A vertical case at Angle 90 is worth adding, because it covers both the row neighbour and the near-zero cosine.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Text.Json.Serialization;
 using Utils;
 using CompositeColors;
 
@@ -9,7 +10,8 @@
 /// Shows a picture on the raster, one texel per raster cell, tiled where it is smaller than the
 /// raster. The picture scrolls Speed times over Duration in the direction of Angle, and with
 /// IsFloatingAngle that direction turns a full circle over Duration. A stretched picture was
-/// already resized to the raster by the export.
+/// already resized to the raster by the export. Scrolling goes in whole texels, or with
+/// IsSmoothScrolling in fractions of a texel, blended from the neighbouring ones.
 /// </summary>
 public class TextureEffect : Effect
 {
@@ -20,6 +22,13 @@
     public bool IsStretched { get; set; }
 
     public bool IsFloatingAngle { get; set; }
+
+    /// <summary>
+    /// Blends neighbouring texels while the picture stands between two raster cells, instead of
+    /// jumping a whole texel at a time. Written to the scenario only when it is on.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsSmoothScrolling { get; set; }
 
     /// <summary>
     /// File name of the .texture file in the project's Textures folder.
@@ -74,8 +83,23 @@
         var angle = IsFloatingAngle ? Angle + progress * 360f : Angle;
         // Scrolled distance in texture sizes: Speed 2 moves the picture twice across over Duration.
         var distance = progress * Speed;
-        var offsetX = (int)MathF.Round(MathF.Cos(LCMath.ToRadians(angle)) * distance * TextureWidth);
-        var offsetY = (int)MathF.Round(-MathF.Sin(LCMath.ToRadians(angle)) * distance * TextureHeight);
+        var shiftX = MathF.Cos(LCMath.ToRadians(angle)) * distance * TextureWidth;
+        var shiftY = -MathF.Sin(LCMath.ToRadians(angle)) * distance * TextureHeight;
+        int offsetX, offsetY;
+        float fractionX = 0f, fractionY = 0f;
+        if (IsSmoothScrolling)
+        {
+            // Floor, so that the fraction is never negative, whichever way the picture moves.
+            offsetX = (int)MathF.Floor(shiftX);
+            offsetY = (int)MathF.Floor(shiftY);
+            fractionX = shiftX - offsetX;
+            fractionY = shiftY - offsetY;
+        }
+        else
+        {
+            offsetX = (int)MathF.Round(shiftX);
+            offsetY = (int)MathF.Round(shiftY);
+        }
         var level = GetLevelByRiseAndFade(tick) * riseOrFadeLevel;
 
         foreach (var p in Raster.Projection)
@@ -86,7 +110,9 @@
             {
                 var x = Wrap(point.X - offsetX, TextureWidth);
                 var y = Wrap(point.Y - offsetY, TextureHeight);
-                var texel = TextureBuffer[y * TextureWidth + x];
+                var texel = IsSmoothScrolling
+                    ? GetBlendedTexel(x, y, fractionX, fractionY)
+                    : TextureBuffer[y * TextureWidth + x];
                 var color = new CompositeColor((byte)(texel >> 16), (byte)(texel >> 8), (byte)texel);
                 if (!LCMath.NearEqual(level, 1f))
                     color.Multiply(level);
@@ -97,6 +123,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Mixes the texel at x, y with the ones to the left and above, which move into its place by
+    /// the given fractions. The picture is tiled, so the first column and row follow the last.
+    /// </summary>
+    private uint GetBlendedTexel(int x, int y, float fractionX, float fractionY)
+    {
+        var row = y * TextureWidth;
+        var previousRow = (y > 0 ? y - 1 : TextureHeight - 1) * TextureWidth;
+        var previousX = x > 0 ? x - 1 : TextureWidth - 1;
+
+        var texel = TextureBuffer[row + x];
+        var left = TextureBuffer[row + previousX];
+        var above = TextureBuffer[previousRow + x];
+        var aboveLeft = TextureBuffer[previousRow + previousX];
+
+        uint blended = 0;
+        for (int shift = 16; shift >= 0; shift -= 8)
+        {
+            var current = Mix((byte)(texel >> shift), (byte)(left >> shift), fractionX);
+            var previous = Mix((byte)(above >> shift), (byte)(aboveLeft >> shift), fractionX);
+            blended |= (uint)MathF.Round(Mix(current, previous, fractionY)) << shift;
+        }
+
+        return blended;
+    }
+
+    private static float Mix(float from, float to, float amount)
+    {
+        return from + (to - from) * amount;
+    }
+
     private static int Wrap(int value, int size)
     {
         var result = value % size;
